Channel groups that have no channels still influence several sampling queries. GetTotalInstantSize ignores them, but GetInstantSampleLongTime, GetMaxInstantSize, GetTotalTrigCount, GetTeamSampleParam and GetAllTeamMaxSampleFreq all read their parameters, so one empty group can decide a block time, block size, trigger count or frequency that no real data matches.

These five queries should disregard channel groups without channels. If no channel group has any, the trigger count and team maximum frequency are 0. A team made up only of empty groups should still return its first group's parameters. Output data source groups keep counting as they do now.

The queries here disagree about what a channel group without channels means. GetTotalInstantSize passes over any group whose GetChannelCount is zero or less, and its comment says outright that such a group adds nothing. The other queries that boil the same m_lstGroupChannel list, or a team's groups, down to one answer never ask about the channel count. They treat the SampleParam of an empty group as if it described data that is going to arrive.

GetInstantSampleLongTime shows the effect best. Take one group with channels, block size 1024 at 2048 Hz, and a second group with no channels, block size 4096 at 512 Hz. The first block lasts 0.5 s and the second 8 s, so today the outputs are 512 and 4096, both from the group that has nothing to sample. With empty groups skipped, the outputs become 2048 and 1024, which is the only block that really exists among the channel groups.

The same pair makes GetMaxInstantSize return 4096 now, while GetTotalInstantSize returns 1024. A maximum larger than the sum over the same channel groups is a plain contradiction when there are no output groups. After the change both give 1024. Anything that sizes or paces itself by these values probably assumes they agree, although I should still check how the maximum is used before relying on that.

An empty group can do worse harm if its frequency is zero. The division is done in double, so a block of 1024 over 0 Hz is positive infinity. That beats every other value, the outputs become 0 and 1024, and no later group can be strictly greater, output groups included. Skipping empty groups removes that case for them. A group that does have channels and a zero frequency would still behave this way; that is a configuration problem of a different kind, and I leave it alone.

The remaining three queries go wrong by position rather than by size. GetTotalTrigCount reads m_nSampleTimes from index 0, whatever that group holds. If the first group is empty with a value of 1 and the second has channels with a value of 8, the answer today is 1 and should be 8. GetTeamSampleParam and GetAllTeamMaxSampleFreq likewise take index 0 of the team's groups. A team whose empty first group is set to 512 Hz and whose second group runs at 2048 Hz contributes 512 to the maximum now and 2048 afterwards.

I want the rule stated once, because it drifted precisely by living in a single loop. A small private predicate on a ChannelGroup expresses it, and GetTotalInstantSize uses it too, with no change in its result, since a count above zero is the exact opposite of the present test. A second private method returns the first group in order that has channels, or null. It takes an IEnumerable of ChannelGroup, so it serves both the manager's own list and the lists from GetTeamGroup.

I considered filtering empty groups out of GetTeamGroup or the list itself, which would cure every query at once. That is too broad. UpdateTeamSampleParam also walks GetTeamGroup to push parameters, and an empty group should probably keep receiving them so that it is configured correctly if channels appear later. The exclusion belongs in the queries that derive a single answer, not in the collection.

The case where no group has channels needs a decision per method. For the maximum block size, the trigger count and the team maximum frequency, zero is natural: it matches what GetTotalInstantSize gives and what these methods already return when they find nothing to consider. The longest block time then leaves both outputs at zero unless an output group supplies something, because the search still begins at zero and the output loop still follows.

GetTeamSampleParam is different, because it returns a whole parameter object rather than a number. If a team exists but all its groups are empty, handing back a default SampleParam would hide settings that are really there, and a caller that adjusts the result and pushes it back could overwrite them. So I fall back to the first group's parameter in that case, which is what it returns today. A team ID with no groups at all still yields a new SampleParam.

Output data source groups stay as they are in both methods that read them. They are held in their own list, and the comparisons against them do not look at channel counts; whether an output group without channels still carries data is a separate question that I have no grounds to settle here. The only effect on them is indirect: they now compete with real channel groups only, so an output block that used to lose to an empty group can win. The comments describing that comparison and the zero results have to say so.

I also keep the idea that one group represents a team in GetAllTeamMaxSampleFreq. Looking at every group of a team would answer a wider question and could change results for teams that have no empty groups. Choosing the first group with channels leaves those teams exactly as they are. As for compatibility, no signature changes, and the project's run code, which calls GetTotalInstantSize, gets the same total as before.

A test should build a manager with an empty group ahead of a populated one and pin all five answers using the numbers above, then swap the order to show that position no longer matters. It should also cover a team of only empty groups, expecting the first group's SampleParam from GetTeamSampleParam and no contribution to the maximum frequency. One more case with an output group should confirm that its block still takes part in the longest time and the maximum size. With every group populated, the results must equal today's.

@@ -22,12 +22,17 @@
         /// <param name="fltSampleFreq">瞬时数据采集频率（Hz）</param>
         public void GetInstantSampleLongTime(out float fltSampleFreq,out int nInstantCount)
         {
-            // Both outputs start at zero, so they stay 0 and 0 when neither list holds a group.
+            // Both outputs start at zero, so they stay 0 and 0 when no channel group has channels
+            // and there is no output group.
             fltSampleFreq = 0;
             nInstantCount = 0;
             double dltValueMax = 0;
             for (int i = 0; i < m_lstGroupChannel.Count; ++i)
             {
+                // A group with no channels delivers no block, so its parameters must not decide
+                // the longest block time.
+                if (!HasSampleChannel(m_lstGroupChannel[i]))
+                    continue;
                 // Block size divided by frequency gives the time one block covers in seconds. For
                 // example, 1024 points at 512 Hz gives 2 s, which beats 2048 points at 2048 Hz (1
                 // s). The comparison is strict, so on a tie the earlier group keeps the result.
@@ -40,7 +45,7 @@
                 }
             }
             // dltValueMax carries over from the first loop, so an output group wins only if its
-            // block lasts strictly longer than every channel group's block.
+            // block lasts strictly longer than the block of every channel group that has channels.
             for (int i = 0; i < m_lstOutDataSourceChnGroup.Count; ++i)
             {
                 double dltValue = (m_lstOutDataSourceChnGroup[i].GetSampleParam().m_nSampleBlockSize / (double)(m_lstOutDataSourceChnGroup[i].GetSampleParam().GetSampleFreq()));
@@ -66,7 +71,7 @@
             {
                 // A group with no channels adds nothing. With blocks of 1024 and 2048 where the
                 // second group has zero channels, the total is 1024.
-                if (m_lstGroupChannel[i].GetChannelCount() <= 0)
+                if (!HasSampleChannel(m_lstGroupChannel[i]))
                     continue;
                 lResult += m_lstGroupChannel[i].GetSampleParam().m_nSampleBlockSize;
             }
@@ -128,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns the largest block size over both lists. It is 0 when both lists are empty, and
-        /// never below 0 because the search starts at 0.
+        /// Returns the largest block size over the channel groups that have channels and all output
+        /// groups. It is 0 when there are no such groups, and never below 0 because the search
+        /// starts at 0.
         /// </summary>
         public int GetMaxInstantSize()
         {
@@ -137,6 +143,10 @@
 
             for (int i = 0; i < m_lstGroupChannel.Count; i++)
             {
+                // Empty groups are left out here as in GetTotalInstantSize, so the maximum never
+                // comes from a group that the total ignores.
+                if (!HasSampleChannel(m_lstGroupChannel[i]))
+                    continue;
                 if (m_lstGroupChannel[i].GetSampleParam().m_nSampleBlockSize  > nResult)
                     nResult = m_lstGroupChannel[i].GetSampleParam().m_nSampleBlockSize ;
             }
@@ -163,11 +173,12 @@
         /// <returns>触发点数</returns>
         public int GetTotalTrigCount()
         {
-            // Only the first channel group's m_nSampleTimes is read. The result is 0 when there
-            // are no channel groups.
-            if (m_lstGroupChannel.Count > 0)
-            {
-                return m_lstGroupChannel[0].GetSampleParam().m_nSampleTimes;
+            // The first channel group that has channels supplies m_nSampleTimes. The result is 0
+            // when no channel group has any.
+            ChannelGroup group = GetFirstSampledGroup(m_lstGroupChannel);
+            if (group != null)
+            {
+                return group.GetSampleParam().m_nSampleTimes;
             }
             return 0;
         }
@@ -292,12 +303,18 @@
         {
             List<ChannelGroup> lstGroup =  GetTeamGroup(nTeamID);
             // A team ID with no groups yields a default-constructed SampleParam rather than null.
-            // Otherwise the first group's parameter stands for the team.
+            // Otherwise the first group that has channels stands for the team. When all its groups
+            // are empty, the first group's parameter is returned so the settings stay readable.
             if (lstGroup.Count == 0)
             {
                 return new SampleParam();
             }
-            return lstGroup[0].GetSampleParam();
+            ChannelGroup group = GetFirstSampledGroup(lstGroup);
+            if (group == null)
+            {
+                group = lstGroup[0];
+            }
+            return group.GetSampleParam();
         }
 
         /// <summary>
@@ -306,21 +323,43 @@
         /// <returns></returns>
         public float GetAllTeamMaxSampleFreq()
         {
-            // Each team is represented by its first group's frequency. Teams with no groups are
-            // skipped, and the result is 0 when no team has any groups.
+            // Each team is represented by the frequency of its first group that has channels.
+            // Teams without such a group are skipped, and the result is 0 when no team has one.
             float fltFreq = 0;
             List<int> lstTeamID = GetAllTeamID();
             for (int i = 0; i < lstTeamID.Count; i++)
             {
-                List<ChannelGroup> lstGroup = GetTeamGroup(lstTeamID[i]);
-                if(lstGroup.Count == 0)
-                    continue;
-                if (lstGroup[0].GetSampleParam().GetSampleFreq() > fltFreq)
-                {
-                    fltFreq = lstGroup[0].GetSampleParam().GetSampleFreq();
+                ChannelGroup group = GetFirstSampledGroup(GetTeamGroup(lstTeamID[i]));
+                if (group == null)
+                    continue;
+                if (group.GetSampleParam().GetSampleFreq() > fltFreq)
+                {
+                    fltFreq = group.GetSampleParam().GetSampleFreq();
                 }
             }
             return fltFreq;
+        }
+
+        /// <summary>
+        /// Tells whether a channel group has channels and so counts in the sampling queries. An
+        /// empty group keeps its SampleParam, but no data matches it.
+        /// </summary>
+        private static bool HasSampleChannel(ChannelGroup group)
+        {
+            return group.GetChannelCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the first group, in list order, that has channels, or null when none has.
+        /// </summary>
+        private static ChannelGroup GetFirstSampledGroup(IEnumerable<ChannelGroup> lstGroup)
+        {
+            foreach (ChannelGroup group in lstGroup)
+            {
+                if (HasSampleChannel(group))
+                    return group;
+            }
+            return null;
         }
 
         /// <summary>
